When opening a filter or sort popup fails, the log records only "Error in show as popup" and the exception. That does not say which popup was involved (the catalog screen opens its sort popup through the same method), which step failed (the subclass refresh, the reset to item classes, hiding the keyboard, or showing the window), or whether the shared popup layout was still attached somewhere. Failures should be logged with enough context to tell these cases apart from the log alone. The return value and the on-screen behaviour must not change.

ShowAsPopup does several unrelated things inside one try block. It calls the subclass's RefreshFilterPopup, resets ItemFiltersViewModel with ShowItemClasses, hides the soft keyboard through CurrentFocus.WindowToken, builds a PopupWindow around the given layout, and shows it with ShowAsDropDown. Any exception from any of these lands in the same catch, which logs the constant text "Error in show as popup" with the exception and returns null. The click handler ignores that null, so the log entry is the only trace of the failure.

The weakness is that the entry cannot be told apart from others. The filter button reuses one inflated layout for every opening. The catalog screen calls ShowAsPopup for its sort popup with a different anchor and layout. Both paths produce the same message. A stack trace from a Java-side failure inside ShowAsDropDown often shows only the Android internals. It will not show whether the subclass refresh threw first or whether the window was simply being shown. One likely cause is that the reused layout still has a parent when a new PopupWindow wraps it. Nothing in today's log records that either.

I want the method to record the step it is on as it goes. A local stage string starts as "refreshing filters". It changes to "resetting to item classes", "hiding keyboard", "creating popup" and "showing popup" right before each of those calls. At the "creating popup" step I also record whether layout.Parent is non-null. That is a nullable bool, so that a failure before that point reports "not checked" rather than a false that was never measured. The catch then writes one formatted message. It names the stage, the anchor view, the layout view, the attached state, and whether ViewModel?.ItemFiltersViewModel was available. The last one matters because a missing filter view model makes the reset step fail with a bare NullReferenceException.

To name views readably I add a small private helper. It returns "<null>" for a null view and the type name with "(no id)" when the id is View.NoId. Otherwise it returns the type name with the resource entry name from Resources.GetResourceEntryName. That lookup can throw when the id is not a resource, so the helper catches that case and falls back to the numeric id. The helper runs inside the catch block, so it must never throw itself.

I considered wrapping each step in its own try/catch with its own log line. That would split one failure into several places and make it easy to change which exceptions are swallowed. One stage variable keeps the existing single catch and the same null return. Only the logged text changes. I also considered checking layout.Parent once before the try. A failure there would escape the method, which today never throws, so the check stays inside the try.

Nothing outside the method changes. The catch still returns null, and the Logger call keeps the same shape with the exception and null as the last argument. The catalog screen's call with its sort button, sort layout and a parent view compiles and behaves as before. Only the comment above the log call needs updating to say what is now included. The comment on the PopupWindow line moves below the new stage lines but still describes that line.

Here is one example. A user taps the filter button and the subclass's RefreshFilterPopup throws. Today the log says "Error in show as popup". With the new lines it says "Error in show as popup while refreshing filters", followed by the anchor (the button type with 'img_filter_button'), the layout described by its type, "layout already attached: not checked" and "filter view model ready: True". Here is a second. The shared layout is probably still held by an earlier popup, so showing fails. The message then reads "while showing popup" with "layout already attached: True", which points straight at the reuse.

A test should pin down three things. A throwing RefreshFilterPopup yields null and logs the "refreshing filters" stage with "not checked". A view with no id is described with "(no id)" and not a failed lookup. A successful opening still returns a shown PopupWindow and logs nothing.

@@ -128,14 +128,37 @@
 
         protected abstract void RefreshFilterPopup();
 
+        // Describes a view for log messages by type and resource entry name; never throws, since it
+        // is used inside error handling.
+        private string DescribeView(View view)
+        {
+            if (view == null)
+                return "<null>";
+            if (view.Id == View.NoId)
+                return view.GetType().Name + " (no id)";
+            try
+            {
+                return view.GetType().Name + " '" + Resources.GetResourceEntryName(view.Id) + "'";
+            }
+            catch (Exception)
+            {
+                return view.GetType().Name + " #" + view.Id;
+            }
+        }
+
         protected PopupWindow ShowAsPopup(View view, View layout, View parent)
         {
+            // Tracks the step in progress so a failure log says where it happened.
+            var stage = "refreshing filters";
+            bool? layoutAlreadyAttached = null;
             try
             {
                 // The subclass refreshes first, then the list is reset to the item class level, so
                 // each opening starts from the top rather than where it was last left.
                 RefreshFilterPopup();
+                stage = "resetting to item classes";
                 ViewModel.ItemFiltersViewModel.ShowItemClasses();
+                stage = "hiding keyboard";
 
                 // Hides the soft keyboard only when some view holds focus, since its window token
                 // is needed.
@@ -145,6 +168,9 @@
                     inputManager.HideSoftInputFromWindow(CurrentFocus.WindowToken, HideSoftInputFlags.None);
                 }
 
+                stage = "creating popup";
+                // The layout is reused between openings; a parent here means it is still held elsewhere.
+                layoutAlreadyAttached = layout?.Parent != null;
                 // Focusable is true so the popup takes input.
                 var popup = new PopupWindow(layout, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, true);
                 // A background drawable together with OutsideTouchable lets a touch outside
@@ -153,15 +179,22 @@
                 popup.OutsideTouchable = true;
                 // Anchored below the button, offset 13dp right and 2dp down, converted to pixels
                 // for the device density.
+                stage = "showing popup";
                 popup.ShowAsDropDown(view, this.DpToPx(13), this.DpToPx(2));
                 popup.Update();
                 return popup;
             }
             catch (Exception exc)
             {
-                // Any failure is logged and null is returned; the click handler ignores the
-                // result.
-                Log.Error("Error in show as popup", exc, null);
+                // Any failure is logged with the step that was running, the anchor and layout views,
+                // whether the layout still had a parent and whether the filter view model exists;
+                // null is returned and the click handler ignores the result.
+                Log.Error(string.Format("Error in show as popup while {0} (anchor: {1}, layout: {2}, layout already attached: {3}, filter view model ready: {4})",
+                    stage,
+                    DescribeView(view),
+                    DescribeView(layout),
+                    layoutAlreadyAttached?.ToString() ?? "not checked",
+                    ViewModel?.ItemFiltersViewModel != null), exc, null);
                 return null;
             }
         }
